Past the thirteenth visible step, the navigation bar gives every step the same default icon, whatever its state. A disabled step, the active step, a visited step and a step marked invalid or with a note all look identical from the fourteenth position on, and none of them shows its number. Long wizards therefore lose the state and position cues that the first thirteen steps have. Default icons at those later positions should show the step's number and make its state visible, as the numbered icons do. The first thirteen icons and custom item images must stay as they are.

The item builds its own default icon in GetImageForCurrentState. For positions up to NUMBERED_IMAGES, which is 13, it picks a suffix from the item's flags: "d" when disabled, "a" or "av" when active (depending on visited), "inv" when invalid, "i" for a note, "v" when visited and "n" otherwise. It appends that suffix to a two-digit position to form a resource name. Past that limit it never looks at the flags. The name stays Resources.imagePrefix + "n", which the constant's comment describes as "later positions share btu_n", and that one image comes back for every state at every later position.

The gap is real and follows straight from that branch. Take visibleIndex 14, the fifteenth visible step. Whether the step is disabled, active or visited, the method returns the same resource. The bar cannot show the user which step is current, which steps can be clicked, or where the number sequence went. On the first thirteen steps, both position and state can be read from the icon.

Adding more numbered resources would only move the limit, and it is not something this class can do. What it can do is build the icon itself. The shared image already exists, and System.Drawing is already imported. So I load btu_n as before and draw it onto a fresh bitmap through a ColorMatrix chosen from the state. Then I draw the step's number on top. This keeps the look tied to the existing artwork, works for any number of steps, and needs no new resources.

To keep one source of truth for state priority, I move the suffix choice out of GetImageForCurrentState into a private GetStateSuffix. It keeps the exact order: disabled first, then active (with the visited split), invalid, note, visited and plain. The numbered branch and the new drawn branch then always agree on which state wins. An active and invalid step is "a" in both, as today.

For positions up to the limit, nothing changes. The condition visibleIndex + 1 <= NUMBERED_IMAGES stays, and the name is still built with the "00" format in the invariant culture plus "_" and the suffix. visibleIndex 12 still yields position 13 and the same resource as now. Every other case goes to a new BuildUnnumberedImage, which receives the one-based position and the suffix.

BuildUnnumberedImage asks the resource manager for the shared image exactly as before. If that lookup gives null, it returns null, which matches what the cast of a missing resource gives today. Otherwise it makes a Bitmap of the same width and height. It draws the base image into it through ImageAttributes carrying the state matrix, then draws the number. The loaded base image is always disposed in a finally block. If drawing throws, the half-built result is disposed and the exception goes on. The method's comment already says the caller owns a new bitmap, and that stays true. Today the returned object comes fresh from the resource manager. Now it is a bitmap made here, and the bar disposes its DefaultItemImageCache before replacing it either way.

The state matrices are small on purpose. Disabled uses a luminance greyscale with alpha scaled to 0.6, so the step looks faded. The other states get a plain identity matrix with a colour offset in the translation row, built by a CreateTintMatrix helper. Active shifts toward blue, and active-visited gets a slightly greener blue. Invalid shifts toward red, note toward amber, visited slightly toward green, and "n" stays the identity. The offsets leave alpha alone, so fully transparent pixels stay transparent and the shape of the button is kept.

DrawPositionNumber draws the number centred in the bounds in a bold generic sans-serif font, sized in pixels. The size is half the icon height (NUMBER_HEIGHT_RATIO), and numbers of three or more digits are scaled down by two over the digit count so they still fit. Position 100 therefore gets two thirds of the two-digit size. Anti-aliased text rendering needs System.Drawing.Text, and ImageAttributes and ColorMatrix need System.Drawing.Imaging, so both imports go in. A Font constructor throws for a size that is not positive, so a tiny base image below one pixel of font size simply gets no number.

The number's colour follows the state through GetNumberColor. It is grey when disabled, white on the blue-shifted active icons, dark red for invalid, dark goldenrod for a note, dark green for visited and black otherwise. The text format uses the invariant culture so the digits match the numbered resources.

To compare behaviour: a disabled item at visibleIndex 14 currently returns the shared btu_n image unchanged. With the new lines, GetStateSuffix gives "d", and the result is a greyed, faded copy of btu_n with "15" drawn in grey in the middle. An active, visited item at visibleIndex 20 currently returns the same btu_n. It would now return a blue-tinted copy with "21" in white. A plain item at visibleIndex 14 keeps the original colours under the identity matrix but gains a black "15".

Callers do not change. The bar still calls GetImageForCurrentState with a visible index whenever ChangeImage is set or all icons must be rebuilt, and every state setter already raises ChangeImage through Changed. Visible sets it directly, and the bar's recalculation probably refreshes the other items whose visible positions shift. Items with their own ImageItem never reach this path, since the bar draws their image instead. The Visible setter and the state properties need no change.

The constant's comment says later positions share btu_n. That becomes false, so it now says they are drawn from btu_n with their number and state. The ratio sits next to it as a second constant.

A test should pin down several things. A numbered position still returns an image of the resource's size. Two items at the same position past 13, one disabled and one active, give bitmaps whose pixels differ. Two plain items at positions 14 and 15 give different bitmaps. The result has the base image's width and height. Disposing the returned image leaves the item usable for the next build.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Globalization;
 using Tallatix.WizardFramework.Properties;
 
@@ -13,9 +15,15 @@
         #region Fields
 
         /// <summary>
-        /// Default icons exist for the first 13 visible positions; later positions share btu_n.
+        /// Default icons exist for the first 13 visible positions; later positions are drawn
+        /// from btu_n with their number and a tint for their state.
         /// </summary>
         private const int NUMBERED_IMAGES = 13;
+
+        /// <summary>
+        /// Share of the icon height used by the number drawn on icons past the numbered ones.
+        /// </summary>
+        private const float NUMBER_HEIGHT_RATIO = 0.5f;
 
         private string _text;
         private Image _imageItem;
@@ -211,37 +219,115 @@
         /// <returns>A new bitmap, which the caller owns</returns>
         internal Image GetImageForCurrentState(int visibleIndex)
         {
-            string name = Resources.imagePrefix + "n";
+            string suffix = GetStateSuffix();
             if (visibleIndex + 1 <= NUMBERED_IMAGES)
             {
-                string suffix;
-                if (!_enabled)
-                {
-                    suffix = "d";
-                }
-                else if (_active)
-                {
-                    suffix = _visited ? "av" : "a";
-                }
-                else if (_invalid)
-                {
-                    suffix = "inv";
-                }
-                else if (_note)
-                {
-                    suffix = "i";
-                }
-                else if (_visited)
-                {
-                    suffix = "v";
-                }
-                else
-                {
-                    suffix = "n";
-                }
-                name = Resources.imagePrefix + (visibleIndex + 1).ToString("00", CultureInfo.InvariantCulture) + "_" + suffix;
-            }
-            return (Image)Resources.ResourceManager.GetObject(name, Resources.Culture);
+                string name = Resources.imagePrefix + (visibleIndex + 1).ToString("00", CultureInfo.InvariantCulture) + "_" + suffix;
+                return (Image)Resources.ResourceManager.GetObject(name, Resources.Culture);
+            }
+            return BuildUnnumberedImage(visibleIndex + 1, suffix);
+        }
+
+        /// <summary>
+        /// The resource suffix that names the item's current state.
+        /// </summary>
+        /// <returns>d, a, av, inv, i, v or n</returns>
+        private string GetStateSuffix()
+        {
+            if (!_enabled)
+            {
+                return "d";
+            }
+            if (_active)
+            {
+                return _visited ? "av" : "a";
+            }
+            if (_invalid)
+            {
+                return "inv";
+            }
+            if (_note)
+            {
+                return "i";
+            }
+            if (_visited)
+            {
+                return "v";
+            }
+            return "n";
+        }
+
+        /// <summary>
+        /// Builds the icon for a position past the numbered ones: the shared image,
+        /// tinted for the state, with the position drawn on it.
+        /// </summary>
+        /// <param name="position">One-based position among the visible items</param>
+        /// <param name="suffix">State suffix of the item</param>
+        /// <returns>A new bitmap, which the caller owns, or null without a shared image</returns>
+        private static Image BuildUnnumberedImage(int position, string suffix)
+        {
+            Image baseImage = (Image)Resources.ResourceManager.GetObject(Resources.imagePrefix + "n", Resources.Culture);
+            if (baseImage == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                Bitmap result = new Bitmap(baseImage.Width, baseImage.Height);
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(result))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(CreateStateMatrix(suffix));
+                        Rectangle bounds = new Rectangle(0, 0, result.Width, result.Height);
+                        graphics.DrawImage(baseImage, bounds, 0, 0, baseImage.Width, baseImage.Height, GraphicsUnit.Pixel, attributes);
+                        DrawPositionNumber(graphics, bounds, position, suffix);
+                    }
+                    return result;
+                }
+                catch
+                {
+                    result.Dispose();
+                    throw;
+                }
+            }
+            finally
+            {
+                baseImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the position centred on the icon.
+        /// </summary>
+        /// <param name="graphics">Surface of the icon</param>
+        /// <param name="bounds">Bounds of the icon</param>
+        /// <param name="position">One-based position among the visible items</param>
+        /// <param name="suffix">State suffix of the item</param>
+        private static void DrawPositionNumber(Graphics graphics, Rectangle bounds, int position, string suffix)
+        {
+            string number = position.ToString(CultureInfo.InvariantCulture);
+            float fontSize = bounds.Height * NUMBER_HEIGHT_RATIO;
+            if (number.Length > 2)
+            {
+                fontSize = fontSize * 2 / number.Length;
+            }
+            if (fontSize < 1)
+            {
+                return;
+            }
+
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Brush brush = new SolidBrush(GetNumberColor(suffix)))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(number, font, brush, bounds, format);
+            }
         }
 
         /// <summary>
@@ -271,6 +357,80 @@
             if (ParentControl != null)
             {
                 ParentControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour matrix that marks a state on the shared image.
+        /// </summary>
+        /// <param name="suffix">State suffix of the item</param>
+        /// <returns>The matrix for the state; identity for a plain item</returns>
+        private static ColorMatrix CreateStateMatrix(string suffix)
+        {
+            switch (suffix)
+            {
+                case "d":
+                    return new ColorMatrix(new float[][]
+                    {
+                        new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+                        new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                        new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                        new float[] { 0, 0, 0, 0.6f, 0 },
+                        new float[] { 0, 0, 0, 0, 1 }
+                    });
+                case "a":
+                    return CreateTintMatrix(0f, 0.1f, 0.35f);
+                case "av":
+                    return CreateTintMatrix(0f, 0.2f, 0.3f);
+                case "inv":
+                    return CreateTintMatrix(0.4f, -0.1f, -0.1f);
+                case "i":
+                    return CreateTintMatrix(0.3f, 0.25f, -0.1f);
+                case "v":
+                    return CreateTintMatrix(-0.05f, 0.15f, -0.05f);
+                default:
+                    return new ColorMatrix();
+            }
+        }
+
+        /// <summary>
+        /// An identity matrix that shifts the colour channels by the given amounts.
+        /// </summary>
+        /// <param name="red">Shift of the red channel</param>
+        /// <param name="green">Shift of the green channel</param>
+        /// <param name="blue">Shift of the blue channel</param>
+        /// <returns>The tint matrix</returns>
+        private static ColorMatrix CreateTintMatrix(float red, float green, float blue)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix40 = red;
+            matrix.Matrix41 = green;
+            matrix.Matrix42 = blue;
+            return matrix;
+        }
+
+        /// <summary>
+        /// The colour of the position drawn for a state.
+        /// </summary>
+        /// <param name="suffix">State suffix of the item</param>
+        /// <returns>The text colour</returns>
+        private static Color GetNumberColor(string suffix)
+        {
+            switch (suffix)
+            {
+                case "d":
+                    return Color.Gray;
+                case "a":
+                case "av":
+                    return Color.White;
+                case "inv":
+                    return Color.DarkRed;
+                case "i":
+                    return Color.DarkGoldenrod;
+                case "v":
+                    return Color.DarkGreen;
+                default:
+                    return Color.Black;
             }
         }
 
